The subject ledger's running balance always starts at zero for the chosen year. For any subject with activity in earlier years, every balance shown is therefore wrong by whatever had built up before 1 January. A balance-sheet account that carried 50,000 from last year shows only this year's movement. The ledger also gives no summary of the year, so users add up the debit and credit columns by hand. The ledger should start from the balance carried forward from earlier years and end with the year's debit and credit totals and the closing balance.

GoEvent runs one query. It restricts the journal to the selected book and subject, and to AccountingIDs that begin with the selected year text, because the year parameter is the combo's SelectedItem followed by "%". It then walks the rows in date, ID and SeqNo order. Just before the loop, dBalance is declared as 0. Each row's decrypted debit and credit are applied to it, debit minus credit for a "D" subject and credit minus debit for anything else. The existing comment says it plainly: the balance starts at zero on each query.

That is where the problem lies. A ledger for a subject such as cash or receivables carries its balance across years, and nothing in GoEvent looks at entries outside the chosen year. Take a "D" subject whose earlier years net to a debit of 500. In the current year it has a debit of 1,000 and then a credit of 300. Today the grid shows 1,000 and then 700. The real balances are 1,500 and 1,200. The figures are not just incomplete. They look authoritative and they are wrong.

The year filter tells me how to find the earlier entries. The query already relies on every AccountingID beginning with the year text. So an ID that sorts below the bare year string belongs to an earlier year. "2022…" is less than "2023". Any "2023…" ID is greater than or equal to "2023", because it shares the prefix and is at least as long. A second query with J.AccountingID < @AccountingYear, using the bare year rather than the "%" pattern, therefore returns exactly the entries before the chosen year. It keeps the same join and the same book and subject conditions as the ledger query. The ordering assumption is probably safe as long as IDs really start with a fixed-width year, which the prefix match already assumes.

I cannot let the database add these amounts. Debit and Credit are stored encrypted and are decrypted client-side with strKey, so a SUM in SQL is not possible. The earlier rows must be fetched and decrypted one by one, exactly as the ledger rows are. This is the reason to pull the per-row work out of the loop. I will add small private helpers: one that decrypts an amount and strips thousands separators, one that turns the string into a double with an empty string counting as zero, and one that applies the DCClass sign rule. The ledger loop and the new opening-balance calculation both use them, so the two cannot drift apart on the sign rule or on how blanks are handled. Each helper contains the same expression the loop uses today, so the per-row results do not change.

The opening balance goes into its own method, GetOpeningBalance, placed after GoEvent. It takes the year string, runs the earlier-entries query and sums the signed changes. It catches nothing itself. A failed decryption or conversion propagates into GoEvent's existing catch, which writes to the error log exactly as a failure in the main loop does now. I read the year once with Convert.ToString(cbAccountingYear.SelectedItem). If nothing is selected, this gives an empty string instead of throwing. The existing ledger query still builds its own pattern from SelectedItem + "%", and I leave it untouched, since the value it produces is the same.

The empty-year case needs care. Today, with no year selected, the pattern is just "%", so the ledger shows every entry of the subject from the beginning. In that case the carried balance must be zero, or earlier entries would be counted twice. The method therefore returns 0 when the year string is empty. As it happens, "AccountingID < ''" would match nothing anyway, but the explicit guard states the intent and saves a round trip.

Another approach would be to widen the main query to all years and hide the earlier rows in the loop. I reject it. It would mix two concerns in one loop, it would still decrypt everything, and it would make the grid-filling code depend on a comparison that only exists to skip rows. A separate query that answers one question, the balance before this year, is easier to read and to test.

The grid has seven columns: date, ID, memo, debit, credit, balance and project number. The opening balance becomes a first row with "上期結轉" in the memo column and the formatted balance in the balance column. The other cells are empty strings. I add the row even when the carried balance is zero. A ledger normally always shows its opening line, and a fixed layout is easier for users and for tests to rely on. dBalance is then seeded from GetOpeningBalance instead of 0, so every later row continues from it.

For the year summary, I accumulate dTotalDebit and dTotalCredit inside the loop from the same parsed doubles that feed the balance. After the loop, before SetGridColor so that the extra rows are coloured like the rest, I add a "本期合計" row. It holds the two totals formatted with MarkNumber and the final dBalance as the closing balance. MarkNumber is already called with a double for the balance, so calling it with the totals is the same use. The totals are raw debit and credit sums, not signed by DCClass, because that is what a trial of the columns should add up to. Only the balance column follows the subject's side.

Year-end closing needs one remark. For income and expense subjects, a carried balance only makes sense if closing entries are booked in the journal. If they are, the earlier entries probably already net to zero and the opening row shows zero on its own. I am not inventing a separate rule keyed on subject type, because nothing in this form knows the subject type beyond DCClass.

Some comments must change to stay true. The header comment says GoEvent "adds grid rows". It should now describe the opening row, one row per entry and the closing totals row, and the first line should say the running balance starts from the carried-forward amount. The summary above GoEvent gets a second line about the 上期結轉 start and the totals at the end. The inline comment in the loop currently says the balance starts at zero on each query. It will say instead that the balance starts from the earlier years' balance, keep the original 1,000 and 700 example for a subject with no earlier entries, and add that an opening of 500 turns the same entries into 1,500 and 1,200.

Here is one example under the new code. Take a "C" subject with one earlier entry, a credit of 2,000, and in the chosen year a debit of 500 and then a credit of 800. The opening row shows 2,000. The entry rows show 1,500 and then 2,300. The totals row shows debit 500, credit 800 and balance 2,300. Today the same query shows -500 and then 300, with no opening or totals row. For a subject with no entries at all this year, the grid now holds an opening row and a totals row with zero totals. Today it is empty. That is a visible difference, and it is intended, because a carried balance with no movement is still a balance worth seeing.

A test should pin down several things. The first row is the opening row and the last row is the totals row. The opening amount counts only entries whose IDs sort before the selected year. The running balance of the first entry row equals the opening plus that entry's signed change. The totals row's balance equals the last entry row's balance. An empty year selection gives an opening of zero. It should also check that entries of the selected year are never counted in the opening, which is the boundary where the string comparison could go wrong.

@@ -1,8 +1,9 @@
 /*
- * Lists one accounting subject's journal entries for a chosen year with a running balance.
+ * Lists one accounting subject's journal entries for a chosen year with a running balance that
+ * starts from the balance carried forward from earlier years.
  * ReturnAccountList takes a picked subject and fills the ID and name boxes. The OK button runs
  * GoEvent, which queries the journal, decrypts each debit and credit with the key copied from
- * MainForm at load, and adds grid rows.
+ * MainForm at load, and adds an opening row, one grid row per entry and a closing totals row.
  */
 using System;
 using System.Data;
@@ -44,7 +45,32 @@
         }
 
         /// <summary>
+        /// 解密金額並去除千分位符號
+        /// </summary>
+        private string DecryptAmount(object objAmount)
+        {
+            return UtilityClass.DecryptDES(objAmount.ToString(), strKey).Replace(",", "");
+        }
+
+        /// <summary>
+        /// 將解密後的金額轉為數值,空白視為 0
+        /// </summary>
+        private double ToAmount(string strAmount)
+        {
+            return Convert.ToDouble(strAmount == "" ? "0" : strAmount);
+        }
+
+        /// <summary>
+        /// 依科目借貸別計算餘額增減:借方科目為借減貸,其餘為貸減借
+        /// </summary>
+        private double GetBalanceChange(string strDCClass, double dDebit, double dCredit)
+        {
+            return strDCClass == "D" ? dDebit - dCredit : dCredit - dDebit;
+        }
+
+        /// <summary>
         /// 列出科目當年度分錄及餘額:借方科目為借減貸,貸方科目為貸減借
+        /// 餘額由以前年度累計的上期結轉起算,最後列出本期借貸合計及期末餘額
         /// </summary>
         private void GoEvent()
         {
@@ -66,26 +92,62 @@
                     new SqlParameter("@AccountingYear", cbAccountingYear.SelectedItem + "%")).Tables["Result"];
 
                 dgvLedger.Rows.Clear();
-                double dBalance = 0;
+                // 上期結轉:以前年度分錄累計的餘額,作為本年度餘額的起點
+                string strYear = Convert.ToString(cbAccountingYear.SelectedItem);
+                double dBalance = GetOpeningBalance(strYear);
+                double dTotalDebit = 0;
+                double dTotalCredit = 0;
+                dgvLedger.Rows.Add("", "", "上期結轉", "", "", UtilityClass.MarkNumber(dBalance), "");
                 foreach (DataRow drLedger in dtLedger.Rows)
                 {
-                    string strDebit = UtilityClass.DecryptDES(drLedger["Debit"].ToString(), strKey).Replace(",", "");
-                    string strCredit = UtilityClass.DecryptDES(drLedger["Credit"].ToString(), strKey).Replace(",", "");
-                    double dDebit = Convert.ToDouble(strDebit == "" ? "0" : strDebit);
-                    double dCredit = Convert.ToDouble(strCredit == "" ? "0" : strCredit);
-                    // The balance starts at zero on each query. For a D subject, debit 1,000 then
-                    // credit 300 gives 1,000 then 700; any other DCClass reverses the sign, giving
-                    // -1,000 then -700.
-                    dBalance += drLedger["DCClass"].ToString() == "D" ? dDebit - dCredit : dCredit - dDebit;
+                    string strDebit = DecryptAmount(drLedger["Debit"]);
+                    string strCredit = DecryptAmount(drLedger["Credit"]);
+                    double dDebit = ToAmount(strDebit);
+                    double dCredit = ToAmount(strCredit);
+                    dTotalDebit += dDebit;
+                    dTotalCredit += dCredit;
+                    // The balance starts from the balance of earlier years. For a D subject with no
+                    // earlier entries, debit 1,000 then credit 300 gives 1,000 then 700; any other
+                    // DCClass reverses the sign, giving -1,000 then -700. With an opening balance of
+                    // 500 on a D subject the same entries give 1,500 then 1,200.
+                    dBalance += GetBalanceChange(drLedger["DCClass"].ToString(), dDebit, dCredit);
                     dgvLedger.Rows.Add(Convert.ToDateTime(drLedger["AccountingDate"]).ToString("yyyy/MM/dd"), drLedger["AccountingID"], drLedger["Memo"],
                         UtilityClass.MarkNumber(strDebit), UtilityClass.MarkNumber(strCredit), UtilityClass.MarkNumber(dBalance), drLedger["ProjectNumber"]);
                 }
+                // 本期合計:當年度借貸方合計及期末餘額
+                dgvLedger.Rows.Add("", "", "本期合計", UtilityClass.MarkNumber(dTotalDebit), UtilityClass.MarkNumber(dTotalCredit), UtilityClass.MarkNumber(dBalance), "");
                 UtilityClass.SetGridColor(dgvLedger);
             }
             catch (Exception ex)
             {
                 ErrorHandler.WriteErrorLog("AccountingLedger.cs", ex);
             }
+        }
+
+        /// <summary>
+        /// 計算選擇年度之前的累計餘額(上期結轉);未選年度時查詢已含全部分錄,結轉為 0
+        /// </summary>
+        private double GetOpeningBalance(string strYear)
+        {
+            if (strYear == "")
+            {
+                return 0;
+            }
+            // AccountingID 以年度開頭,小於年度字串者即為以前年度的分錄
+            DataTable dtPrior = UtilityClass.GetSQLResult("Select J.Debit, J.Credit, S.DCClass From OTB_FNC_AccountingJournal J, OTB_FNC_AccountingSubjects S " +
+                "Where J.AccountingSubID = S.AccountingSubID And S.AccountingBookID = J.AccountingBookID And J.AccountingBookID = @AccountingBookID And J.AccountingSubID = @AccountingSubID And J.AccountingID < @AccountingYear",
+                new SqlParameter("@AccountingBookID", strAccountingBookID),
+                new SqlParameter("@AccountingSubID", txtAccountingSubID.Text.Trim()),
+                new SqlParameter("@AccountingYear", strYear)).Tables["Result"];
+
+            double dOpening = 0;
+            foreach (DataRow drPrior in dtPrior.Rows)
+            {
+                double dDebit = ToAmount(DecryptAmount(drPrior["Debit"]));
+                double dCredit = ToAmount(DecryptAmount(drPrior["Credit"]));
+                dOpening += GetBalanceChange(drPrior["DCClass"].ToString(), dDebit, dCredit);
+            }
+            return dOpening;
         }
         #endregion
 
